Anyone who wants a user's open trades arranged by ticker has to list the tickers first and then ask for the trades of each one, so the number of queries grows with the number of tickers. Filtered trades come back only as a flat list, with no arrangement by ticker.

It should be possible to get all of a user's open trades, and all trades matching a filter, already grouped by ticker from a single call. Trades without a ticker belong to no group. The existing ticker, per-ticker and filtered results must stay the same.

The class answers two questions about open trades today: which tickers have any, and which trades belong to one given ticker. The second, GetTickerOpenTrades, builds an XPQuery over the user's unit of work and filters on the user, the pending flags, the sold status and the ticker. That suits a screen where somebody has already picked a ticker, which is how SelectTradeEJD uses it. It does not suit anything that wants the whole picture.

For the whole picture a caller has to combine the two. With T tickers that means one query for the tickers and T more for their trades. Take a user with three open trades in ticker A, one open trade in ticker B and one sold trade in A. Under the present code the caller runs one ticker query and two trade queries, three in all, and then pairs up the answers itself.

The cause is simply that the ticker match sits inside the same lambda as the open tests. There is no way to ask for the open trades without also naming a ticker. Once the open tests stand on their own, the single-ticker case becomes a further narrowing, and the grouped case uses the tests as they are.

So I move the user, pending, income pending and SoldStatus tests into one private query, QueryOpenTradesOfUser, which returns an IQueryable and stays deferred. GetTickerOpenTrades adds its ticker condition to that and still calls Distinct. Two chained Where calls on an XPQuery combine as a conjunction, so the conditions reaching the database are the same five as before, and the view that calls this method gets the same trades.

The ticker listing is a different matter. It joins trades to tickers, and the comment above the join says that the open tests are repeated elsewhere and must change together. I consider replacing the join with a projection over the shared query, but a trade with no ticker drops out of a join and would survive a plain projection as a null. Filtering a query before joining it is also something I would have to check against the XPO provider. I leave the join alone and point its comment at the new home of the tests, so two copies remain, as now.

For the result type I choose ILookup, keyed by ticker. It comes from System.Linq, which the file already imports, it allows several trades per key, and indexing it with an absent ticker gives an empty sequence instead of an exception. A dictionary of lists would need its own handling for missing keys. With the example user, the new call runs one trade query and returns two groups: three trades under A and one under B. The sold trade fails the SoldStatus test and appears nowhere.

Grouping happens in memory, not in the database. I want the trade objects themselves, not aggregates, and translating a grouping that yields whole persistent objects is the sort of thing a LINQ provider may refuse. The helper takes an IEnumerable, so its Where and ToLookup are the ordinary in-memory operators, and it reads the sequence once. Reading each trade's ticker may still cause XPO to load ticker objects, depending on how that reference is mapped, so what I claim is a single query for the trades, not a single round trip overall.

This makes the grouped call eager, whereas GetTickerOpenTrades is deferred and picks up the state at the moment it is enumerated. That difference is easy to trip over, so a comment in the method says it. An eager snapshot is the right behaviour here, because a lookup that silently re-ran on every access would bring back the repeated queries I want to avoid.

The filtered path needs the same arrangement. GetFilteredOpenTrades creates a unit of work and hands back whatever FilterOpenTrades selects for the filter's mode, as a flat sequence. The grouped counterpart calls it and groups the answer, so mode selection and the failure on an unhandled mode stay in one place. If the filter matches two trades in A and one in another ticker C, the flat call gives three trades, and the grouped one gives two under A and one under C.

There is one trap in that path. The trades come from a unit of work created inside the call, so the ticker keys belong to it. A ticker object held by another session is probably a separate instance, and indexing the lookup with it would then find nothing. Enumerating the groups works regardless. I prefer to state that beside the code over translating keys between sessions, which would need knowledge of how these objects are identified.

A trade whose ticker is null is left out of the groups. ToLookup would accept a null key, but a nameless group helps nobody, and leaving the trade out keeps the keys in line with a ticker listing built on a join. It also means a filtered grouping can hold fewer trades than the flat list for the same filter. The flat list itself keeps such a trade, so nothing is lost for existing callers. I also add an instance form of the open grouping that supplies this.user, since the class already offers instance access for its own user.

Tests should pin down that the open grouping for the example user has exactly A and B as keys, with three and one trades, and that each group equals what GetTickerOpenTrades returns for that ticker. Pending, income pending and sold trades should each be shown to stay out, along with trades of another user. A user with no open trades should give an empty lookup. For the filtered form, a case with one trade lacking a ticker should show it present in the flat result and absent from every group, and an unhandled filter mode should still throw.

@@ -1,8 +1,9 @@
 /*
  * Queries a user's open trades with XPO LINQ queries over a unit of work. One method lists the
  * tickers that have at least one open trade, and another lists the open trades for a single
- * ticker. FilterOpenTrades picks a query based on the filter source's mode and copies its results
- * into a ResultList. GetFilteredOpenTrades is the instance entry point: it creates a new unit of
+ * ticker. The grouped methods return all matching trades that have a ticker, keyed by that ticker.
+ * FilterOpenTrades picks a query based on the filter source's mode and copies its results
+ * into a ResultList. GetFilteredOpenTrades is its instance entry point: it creates a new unit of
  * work from the data session and passes this instance's user. The flag argument is passed
  * unchanged to each XPQuery constructor.
  */
@@ -35,7 +36,7 @@
         var targetTrades = new XPQuery<OpenTradeBaseObject>(userObject.UnitOfWork, flag);
 
         // A trade counts as open only when it is neither pending nor income pending and its
-        // current quantity has SoldStatus None. GetTickerOpenTrades repeats these tests, so change
+        // current quantity has SoldStatus None. QueryOpenTradesOfUser repeats these tests, so change
         // both together.
         var tickersWithTradesOpen = targetTrades.Join(
             tickers,
@@ -52,6 +53,22 @@
     }
 
     /// <summary>
+    /// Gets all of the user's open trades grouped by ticker, using the same open tests as
+    /// <see cref="GetTickerOpenTrades" />. Trades without a ticker are left out.
+    /// </summary>
+    /// <param name="flag">The flag.</param>
+    /// <param name="userObject">The user object.</param>
+    /// <returns>The <see cref="ILookup{TKey,TElement}" />.</returns>
+    public static ILookup<TickerBaseObject, OpenTradeBaseObject> GetOpenTradesGroupedByTicker(
+        bool flag,
+        UserObject userObject)
+    {
+        // Unlike GetTickerOpenTrades, this runs the query before it returns, so the groups are a
+        // snapshot and do not pick up later changes.
+        return GroupByTicker(QueryOpenTradesOfUser(flag, userObject).Distinct());
+    }
+
+    /// <summary>
     /// Returns a deferred query of the user's open trades for one ticker, adding a ticker match to
     /// the shared open tests.
     /// </summary>
@@ -60,11 +77,9 @@
         UserObject userObject,
         TickerBaseObject tickerBaseObject)
     {
-        var targetTrades = new XPQuery<OpenTradeBaseObject>(userObject.UnitOfWork, flag);
-        return targetTrades.Where(
-                otbo => otbo.UserObject == userObject && otbo.IsPending == false && otbo.IsIncomePending == false
-                        && (int)otbo.CurrentOpenTradeQuantityObject.SoldStatus == (int)OpenTradeSoldStatus.None
-                        && otbo.TickerBaseObject == tickerBaseObject).Distinct();
+        return QueryOpenTradesOfUser(flag, userObject)
+            .Where(otbo => otbo.TickerBaseObject == tickerBaseObject)
+            .Distinct();
     }
 
     /// <summary>Gets the open trades matching the filter.</summary>
@@ -78,6 +93,27 @@
         var unitOfWork = this.GetDataSession().CreateUnitOfWork();
 
         return FilterOpenTrades(unitOfWork, flag, this.user, filterSource);
+    }
+
+    /// <summary>Gets the open trades of this instance's user, grouped by ticker.</summary>
+    /// <param name="flag">The flag.</param>
+    /// <returns>The <see cref="ILookup{TKey,TElement}" />.</returns>
+    public ILookup<TickerBaseObject, OpenTradeBaseObject> GetOpenTradesGroupedByTicker(bool flag)
+    {
+        return GetOpenTradesGroupedByTicker(flag, this.user);
+    }
+
+    /// <summary>Gets the trades matching the filter, grouped by ticker.</summary>
+    /// <param name="flag">The flag.</param>
+    /// <param name="filterSource">The filter source.</param>
+    /// <returns>The <see cref="ILookup{TKey,TElement}" />.</returns>
+    public ILookup<TickerBaseObject, OpenTradeBaseObject> GetFilteredOpenTradesGroupedByTicker(
+        bool flag,
+        IFilterSource filterSource)
+    {
+        // The keys belong to the unit of work that GetFilteredOpenTrades creates, so enumerate the
+        // groups instead of indexing them with a ticker from another session.
+        return GroupByTicker(this.GetFilteredOpenTrades(flag, filterSource));
     }
 
     public static ResultList<OpenTradeBaseObject> FilterOpenTrades(
@@ -118,4 +154,27 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>Returns a deferred query of all the user's open trades, whatever their ticker.</summary>
+    private static IQueryable<OpenTradeBaseObject> QueryOpenTradesOfUser(bool flag, UserObject userObject)
+    {
+        var targetTrades = new XPQuery<OpenTradeBaseObject>(userObject.UnitOfWork, flag);
+
+        // GetOpenTradeTickers applies the same open tests to its join, so change both together.
+        return targetTrades.Where(
+            otbo => otbo.UserObject == userObject && otbo.IsPending == false && otbo.IsIncomePending == false
+                    && (int)otbo.CurrentOpenTradeQuantityObject.SoldStatus == (int)OpenTradeSoldStatus.None);
+    }
+
+    /// <summary>Groups the trades by ticker in memory, reading the sequence once.</summary>
+    private static ILookup<TickerBaseObject, OpenTradeBaseObject> GroupByTicker(
+        IEnumerable<OpenTradeBaseObject> trades)
+    {
+        // A trade without a ticker belongs to no group; the join in GetOpenTradeTickers drops it too.
+        return trades.Where(otbo => otbo.TickerBaseObject != null).ToLookup(otbo => otbo.TickerBaseObject);
+    }
+
+    #endregion
 }
